When a level is lost, the main mode only reports that it failed. It does not say why. There are three different ways to lose: a glass drops out of the simulation, all the water runs out before every glass smiles, or the timer expires. All three collapse into the same result, so the result screen and any later analysis cannot tell them apart.

Please make the mode remember which of these ended the level and expose it to the rest of the game. Win and loss outcomes must stay exactly as they are today.

In `OnUpdate` every frame judges the level, and there are three separate places that return `eModeResult.Failed`. The first is the `else` branch taken when `number != glasses.Count`, meaning at least one glass body is no longer simulated. The second is inside the `number == glasses.Count` branch, when not all glasses smile, `WaterDrop.Count == 0` and `isAllPipeEmpty` is true. The third is the final line, `m_IsSimulated && TimeRemaining < 0`, which is the timeout. Each return yields the bare enum value, and nothing else in the class records which condition fired. The only trace is the transient `IsAllPipeEmpty` and `IsGlassVolumeChanged` flags, and those describe the current frame rather than the outcome.

The game side of the mode already reads this class for the timer text and the star count. A loss screen that wants to say "a glass fell" instead of "time's up" has nothing to read. I want a small public, read-only outcome reason on `Main` that callers can consult after a failure.

I considered extending `eModeResult` itself with distinct failure values. That enum is shared by the base `Mode` and by whatever drives it, and the controller probably switches on `Failed`. Adding values there would ripple outside this file and could change how failure is handled. Keeping the result as `Failed` and recording the reason beside it leaves every caller untouched.

So I add a nested enum, `eFailReason`, with `None`, `GlassLost`, `OutOfWater` and `Timeout`. The `e` prefix follows the style of `eModeResult`. It sits next to the simulation fields, together with a private field and a read-only `FailReason` property. A small private helper, `Fail(eFailReason)`, records the reason and returns `eModeResult.Failed`. That way each of the three failure returns becomes a single call and cannot forget to record the reason. The comment above the outcome checks gets the reason names so it stays accurate.

I record only the first reason. If the driver keeps calling `OnUpdate` after a failure, a later frame could hit a different failure path. For example, a glass that falls at 1 s still leaves the clock running, so `TimeRemaining` eventually drops below zero. That should not rewrite "glass lost" into "timeout". The helper therefore writes the reason only while it is still `None`. Because of that, the reason has to be reset explicitly. I clear it in `Ready`, next to where `m_SimulationMaxDuration` and `m_SimulationMinResetDuration` are set up, and again in `OnSimulationStarted`, where `m_IsSimulated` becomes true and the clock starts. Clearing it at simulation start also guards against any stale value set before the pipes opened. Before simulation the timeout check cannot fire because `m_IsSimulated` is false. Whether the other checks could ever fire pre-simulation depends on pipe and drop state that I expect holds water at that point, but the reset makes that question moot.

Take a level with three glasses where one tips off the screen mid-simulation so its body stops being simulated. Today `number` counts 2, `glasses.Count` is 3, and the method returns `Failed`, with no way for a caller to know why. With the new lines it still returns `Failed`, and `FailReason` reads `GlassLost`. Second example: a single glass, ink spent, the pipe opened at time T. The glass keeps changing volume until about T + 1, then nothing moves and the drops linger without draining. With `m_SimulationMaxDuration` at 5, `TimeRemaining` drops below zero around T + 6. Today that returns `Failed`. Afterwards it returns `Failed` and `FailReason` is `Timeout`. If instead every drop is gone and every pipe's `waterCounter` is zero while the glass still frowns, the reason is `OutOfWater`.

The completion path is unchanged. `all` being true still returns `eModeResult.Completed` directly, and the reason stays `None`, so a caller can rely on `None` meaning "not lost". The order of the checks is also unchanged. An unsimulated glass still wins over everything, then the all-smiling check, then out-of-water, and the timeout is still evaluated only after the glass block. So a frame where a glass is lost and the timer is also expired reports `GlassLost`, exactly matching which branch returned.

No caller is affected. `GetStarReceived`, `TimeRemaining`, `IsUnderSimulationMin` and the return values of `OnUpdate` keep their signatures and behaviour. The game side of the mode keeps reading the same members, and the new property is purely additive. The header comment at the top of the file describes the mode's outcomes, so it gains a sentence saying a loss now records its cause.

A test should pin down several things. `FailReason` is `None` after `Ready` and after `OnSimulationStarted`. Each of the three failure conditions yields its own reason alongside `Failed`. A completed level leaves it at `None`. Once set, the reason survives further `OnUpdate` calls that would otherwise report a different failure, such as a lost glass followed by the timer running out.

@@ -3,7 +3,8 @@
  * every glass smiles. OnItemSpawned collects pipes and glasses, and OnSimulationStarted opens the
  * pipes and starts a 5 s timer. OnUpdate judges each frame and pushes the timer back whenever a
  * glass changes volume or a pipe still holds water. The star count on completion comes from the
- * share of ink left unused.
+ * share of ink left unused. A lost level also records why it was lost: a glass left the
+ * simulation, the water ran out, or the timer expired.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,6 +43,30 @@
 
     private float m_SimulationMaxDuration;
 
+    /// <summary>
+    /// Why the level was lost. None while the level is still in play or once it is completed.
+    /// </summary>
+    public enum eFailReason
+    {
+        None,
+        GlassLost,  // a glass body stopped being simulated
+        OutOfWater, // no drops left and every pipe empty, yet not every glass smiles
+        Timeout     // the simulation timer ran out
+    }
+
+    private eFailReason m_FailReason = eFailReason.None;
+    /// <summary>
+    /// The first failure OnUpdate reported since the last Ready or simulation start; later
+    /// failures do not overwrite it.
+    /// </summary>
+    public eFailReason FailReason => m_FailReason;
+
+    private eModeResult Fail(eFailReason reason)
+    {
+        if (m_FailReason == eFailReason.None) m_FailReason = reason;
+        return eModeResult.Failed;
+    }
+
     public float SimulationTime => m_IsSimulated ? Time.time - m_SimulationStartTime : 0;
     /// <summary>
     /// Before simulation SimulationTime is 0, so TimeRemaining stays at the full maximum.
@@ -77,6 +102,7 @@
         base.Ready(isShowHint);
         m_SimulationMaxDuration = SIM_MAX_DURATION;
         m_SimulationMinResetDuration = SIM_MIN_RESET_DURATION;
+        m_FailReason = eFailReason.None;
 
         // The tutorial always starts with the hint shown, and m_GameState is notified as well.
         if (MonoSingleton<DrawController>.Instance.isTutorial || isShowHint)
@@ -139,23 +165,23 @@
                 }
             }
 
-            // Outcome order: any unsimulated glass fails; all smiling completes; otherwise the
-            // level fails only once no drops remain and every pipe is empty. In every remaining
-            // case the timeout below decides.
+            // Outcome order: any unsimulated glass fails as GlassLost; all smiling completes;
+            // otherwise the level fails as OutOfWater only once no drops remain and every pipe
+            // is empty. In every remaining case the timeout below decides, failing as Timeout.
             if (number == glasses.Count)
             {
                 if (all)
                     return eModeResult.Completed;
                 if (!all && WaterDrop.Count == 0 && isAllPipeEmpty)
-                    return eModeResult.Failed;
+                    return Fail(eFailReason.OutOfWater);
             }
             else
             {
-                return eModeResult.Failed;
-            }
-        }
-
-        if (m_IsSimulated && TimeRemaining < 0) return eModeResult.Failed;
+                return Fail(eFailReason.GlassLost);
+            }
+        }
+
+        if (m_IsSimulated && TimeRemaining < 0) return Fail(eFailReason.Timeout);
 
         return eModeResult.Progress;
     }
@@ -170,6 +196,7 @@
         m_GameState.OnHintShow();
 
         m_IsSimulated = true;
+        m_FailReason = eFailReason.None;
         m_SimulationStartTime = Time.time;
         for (var i = 0; i < pipes.Count; i++) pipes[i].Open();
         lastGlassesVolume = new float[glasses.Count];
